The dropped-session tests only prove recovery along one path. Each restart is followed by exactly one call on one client. Nothing checks that EjecutarSQL can be the call that rebuilds a session, that a rebuilt session keeps serving later calls, or that two logged-in clients each recover on their own after the same restart. On the failure side, AS_Execute and Generic are each called once, on separate clients. Nothing checks that a failed call leaves the client failing cleanly on its next attempt. These recovery paths should be covered so that a regression in any of them is caught.

Today the file has three facts. The first logs in one client and restarts the stand-in. It asks AS_GetRecords for "Clientes|q|a", restarts again, and asks EjecutarSQL to echo "SELECT 1". The second stops the server under two clients and checks that AS_Execute on one and Generic on the other raise COMException. The third checks that ProgramLogin reports a lost server through its return value, a zero dataOut and a non-empty error.

The header promises more than that. It says AS_GetRecords and EjecutarSQL are both expected to succeed again after a restart. In the tests, the session after the first restart is always rebuilt by AS_GetRecords. EjecutarSQL only ever rebuilds a session that AS_GetRecords has already rebuilt once. If the reconnect logic lived only in the AS_GetRecords path, or if EjecutarSQL relied on state that only AS_GetRecords sets up, the tests would still pass. After EjecutarSQL answers, the test also ends, so nothing shows that the rebuilt session is still usable for the next call. A client that reconnected, answered once and then dropped the session again would go unnoticed.

There is a second gap. Every recovery runs on a single client. The comment in the first test explains that the restarted server holds no login for the new session and faults any provider call without one. So each client must replay its own last ProgramLogin. With two clients that both lost their sessions in one restart, the tests should show that each one rebuilds and answers its own query. The results differ by provider, command text and parameter, so a mixed-up answer would show.

On the failure side, each of AS_Execute and Generic is called exactly once, on its own client. The test's name says they report a lost server without reconnecting. That is only half pinned down if a second call could hang, succeed oddly, or throw something other than COMException. Calling the other method on each client after its first failure costs little. Every client then sees both methods fail, and each client's second failure comes after an earlier one on the same client.

I add cases rather than rework the existing ones, and I loosen nothing. The first fact gets one more AS_GetRecords after its EjecutarSQL. That call needs no restart, so it checks that the twice-rebuilt session keeps working. parameters is a ref argument, so I reset it to "b" before the call. The expected answer is then "Clientes|q|b", by the joining rule the existing comment states. Under the present lines that client makes no further call after the echo. Under the new lines it must answer "Clientes|q|b".

A new fact then reverses the order. After one restart, EjecutarSQL comes first with "SELECT 2" and must return 0 and echo the array. Only then does AS_GetRecords ask for "Clientes|q|a". A different statement text from the first fact helps tell the two apart when one fails. I considered folding this into the first fact, but that would change what its name says. A separate fact keeps each recovery path failing on its own.

The last fact logs in two clients with standIn.LoggedIn(), stops and starts the stand-in, and queries both. The second client goes first, with provider "Pedidos", command "r" and parameter "b", and must get "Pedidos|r|b". The first client then gets "Clientes|q|a". Going through the second client first makes sure its reconnect does not silently lean on the first client's call. I do not assert recsOut or ownerData, because the file states nothing about what the stand-in returns there.

In the AS_Execute test I add two more Assert.Throws. One runs Generic on the execute client and the other runs AS_Execute on the generic client. They reuse the parameters, ownerData and dataOut locals already there. The server is still stopped, so by the file's own header both must raise COMException. I leave ProgramLogin's failure contract as it is. Its test already pins the return value, dataOut and error text, and its comment already contrasts it with the exceptions.

Two comments must follow these changes. The header should say that either of AS_GetRecords or EjecutarSQL may rebuild the session, for every logged-in client, and that the rebuilt session keeps serving. It should also say the lost server is reported on every AS_Execute or Generic call. The class comment says each test ends its own stand-in. Some tests also start it again, and that should be said so the Stop and Start pairs read as intended.

@@ -1,15 +1,17 @@
 /*
  * Checks how KEdRjeas behaves when its server process is killed under it. After a restart,
- * AS_GetRecords and EjecutarSQL are expected to succeed again. With no server, AS_Execute and
- * Generic are expected to raise COMException, while ProgramLogin is expected to return 1 with
- * error text.
+ * AS_GetRecords and EjecutarSQL are expected to succeed again, whichever of them comes first,
+ * for every client that had logged in, and the rebuilt session keeps serving later calls. With
+ * no server, AS_Execute and Generic are expected to raise COMException on every call, while
+ * ProgramLogin is expected to return 1 with error text.
  */
 namespace KEdRjeasBD.Tests
 {
     using System.Runtime.InteropServices;
     using Xunit;
 
-    // Each test ends its own stand-in to drop the session.
+    // Each test ends its own stand-in to drop the session; those that expect a rebuild start it
+    // again.
     public class DroppedSessionTests
     {
         [Fact]
@@ -36,6 +38,31 @@
                 // through EjecutarSQL, which the server answers by echoing its input.
                 Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+                // The session rebuilt by EjecutarSQL stays in use for the next call, which needs
+                // no further reconnection.
+                parameters = "b";
+                Assert.Equal("Clientes|q|b", client.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void ASessionRebuiltThroughEjecutarSQLServesAS_GetRecords()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                KEdRjeas client = standIn.LoggedIn();
+                standIn.Stop();
+                standIn.Start();
+                object dataOut;
+                string error;
+                // Here EjecutarSQL is the first call after the restart, so it is the one that
+                // reconnects and repeats the last ProgramLogin.
+                Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, dataOut);
+                int recsOut;
+                object parameters = "a";
+                object ownerData = "";
+                Assert.Equal("Clientes|q|a", client.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
             }
         }
 
@@ -52,6 +79,10 @@
                 Assert.Throws<COMException>(() => execute.AS_Execute("Clientes", "q", ref parameters, ref ownerData));
                 object dataOut;
                 Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out dataOut));
+                // A failed call leaves each client without a session, so a further call through
+                // the other method raises again.
+                Assert.Throws<COMException>(() => execute.Generic(new object[] { "b" }, out dataOut));
+                Assert.Throws<COMException>(() => generic.AS_Execute("Clientes", "q", ref parameters, ref ownerData));
             }
         }
 
@@ -75,5 +106,25 @@
                 Assert.NotEmpty(error);
             }
         }
+
+        [Fact]
+        public void EachDroppedSessionIsRebuiltForItsOwnClient()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                KEdRjeas first = standIn.LoggedIn();
+                KEdRjeas second = standIn.LoggedIn();
+                standIn.Stop();
+                standIn.Start();
+                int recsOut;
+                object parameters = "b";
+                object ownerData = "";
+                // Both clients lost their sessions in the same restart; each reconnects and
+                // repeats its own last ProgramLogin, the second one first.
+                Assert.Equal("Pedidos|r|b", second.AS_GetRecords("Pedidos", 1, out recsOut, 0, "r", ref parameters, ref ownerData));
+                parameters = "a";
+                Assert.Equal("Clientes|q|a", first.AS_GetRecords("Clientes", 1, out recsOut, 0, "q", ref parameters, ref ownerData));
+            }
+        }
     }
 }
